In ActivityImportHandler, the parameter setup for the two Activity statements spells out every foreign-key column, and every column without a declared type, as its own full block. The blocks differ only in variable name and placeholder. A slip in one copy still compiles and is hard to spot, and the reason some columns carry no type is explained at only one of the four places it applies to. Each of these two kinds of column should be described once, so the layout can be checked at a glance. The resulting parameters must stay exactly as they are: same order, names, types and nullability.

CreateCommandParameters builds the layout that both Activity statements share: twenty input parameters in placeholder order. It does this entirely longhand. Each column gets a local variable, a placeholder name, a direction, usually a DbType, a nullability flag and a call to Parameters.Add. That is easy to write but hard to review, because the one fact that matters per column, which placeholder has which shape, is buried in lines that say the same thing every time.

Two shapes account for most of the repetition. The foreign keys AssigneeId, BillableLaborId, CategoryId, ContractId, SrId, TaskId, UpdateId and WtId are all Int64, input and nullable, and each takes six statements to say so. Description, IntegrationResult, Uuid and IntegrationError are all input and nullable with no DbType at all, at five statements each. That makes twelve of the twenty columns, and within each group nothing varies except the variable name and the placeholder.

The repetition carries a specific risk. All the locals live in one method scope, so a block copied from its neighbour with one name left unchanged still compiles. If the UpdateId block set pTaskId.IsNullable instead of pUpdateId.IsNullable, the compiler would accept it, TaskId would be marked nullable twice, and UpdateId would keep whatever the provider defaults to. Nothing is wrong in the present blocks, as far as I can read them, but the form invites exactly that mistake the next time a column is added.

The untyped group has a subtler problem: its rule is an absence. One comment above Description explains that four columns get no DbType, so their type is left to the provider and the value bound later. At IntegrationResult, Uuid and IntegrationError there is no reminder. Someone reading the Uuid block alone sees a block one statement shorter than its neighbours and could reasonably take that for an oversight and fill it in.

So I want one private helper per shape. AddForeignKeyParameter takes the command and the placeholder and creates the nullable Int64 input parameter. AddUntypedParameter does the same without touching DbType, and its summary carries the explanation that now sits above Description. Each of the twelve columns then becomes one call, with the column name in a trailing comment, since the local variable that used to carry that name disappears.

I considered a single general helper taking a type and a nullability flag for all twenty columns. DbType is not a nullable type, so the untyped columns would need a DbType? argument and a branch that skips the assignment on null. Calls would then read as a command, a type or null, and a bare boolean, which hides the intent again: a null there looks just as accidental as the missing statement does today. Two helpers with names that say what kind of column they serve explain themselves at the call.

The remaining eight columns stay written out. According to the method's own summary, Id, SyncStatus and Disabled are the only non-nullable ones, and I would rather those exceptions stay conspicuous than become a flag in a long run of similar calls. The rest of the eight are neither foreign keys nor untyped, so forcing them through either helper would make its name untrue. The summary should say which columns use helpers and which do not, so the mixture reads as deliberate.

Another possibility is to derive the placeholder from cmd.Parameters.Count, so that the name always matches the position. That is attractive, but the longhand blocks in between, such as "@8" for Disabled and "@12" for Mileage, keep their literal names, and mixing derived and literal numbers would make the sequence harder to follow. With the literal passed in, a reader can run down the method and see @3, @4, @5, @6, @7 in order, and a search for "@16" still lands on UpdateId.

For the naming of the second helper I deliberately avoid the word text. The existing comment says only that these four columns have no DbType, and a name like IntegrationResult does not promise a string. Calling the helper untyped describes what it does to the parameter and makes no claim about the values that are bound later.

Take AssigneeId as an example. The present block creates a parameter, names it "@3", sets Direction to Input, DbType to Int64 and IsNullable to true, and adds it to the command. Under the new lines, AddForeignKeyParameter(cmd, "@3") performs the same assignments in the same order and adds the parameter at the same point, between SyncStatus and BillableLaborId. The result is the same: "@3", Input, Int64, nullable.

Uuid shows the other shape. Today it becomes "@17", Input, nullable, with DbType never assigned, so it holds the provider's default. AddUntypedParameter(cmd, "@17") also never assigns DbType, so that default is equally untouched. This is the point to be careful about: explicitly assigning some default-looking type would not be equivalent, because a provider may treat an assigned type differently from one it infers from the value.

Order matters as much as shape. The file describes the layout as positional, so a helper call in the wrong place would shift every later parameter even if its placeholder were right. I therefore keep each call exactly where its block stands: SrId between Mileage and StartDate, IntegrationResult between EndDate and Mileage, and the run from TaskId to IntegrationError closing the method. Since the helpers add to the command themselves, call order and parameter order remain the same thing.

Nothing changes for anyone outside the class. CreateCommandParameters keeps its signature, the helpers are private and static like it, and no new using directive is needed, because DbCommand, DbParameter, DbType and ParameterDirection are already in use here. The BindParameters override that follows keeps its signature as well, and it should find the same parameter at every position it indexes.

A test should pin the layout itself. Obtaining the insert and the update command through a real command factory, it would check that each has twenty parameters, that the parameter at position n is named "@n", and that all are inputs. It should then check that the eight foreign-key positions, 3 to 6, 13, 15, 16 and 18, are Int64 and nullable, and that positions 7, 11, 17 and 19 are nullable and report the same DbType as a freshly created parameter from the same command. Comparing with a fresh parameter, not a fixed type, keeps the test honest about what untyped means. Such a test should give the same answers before and after this work, which is the property I care about.

@@ -76,7 +76,9 @@
         /// <summary>
         /// Adds twenty input parameters in placeholder order, and both statements reuse it so the
         /// same binding works for either command. Only the local Id, SyncStatus and Disabled are
-        /// marked non-nullable; every other parameter is nullable.
+        /// marked non-nullable; every other parameter is nullable. Foreign keys and columns without
+        /// a declared DbType each have one fixed shape and come from the two helpers below; the
+        /// remaining columns are spelled out here. The order of the calls is the parameter order.
         /// </summary>
         private static void CreateCommandParameters(DbCommand cmd)
         {
@@ -101,41 +103,11 @@
             pSyncStatus.IsNullable = false;
             cmd.Parameters.Add(pSyncStatus);
 
-            DbParameter pAssigneeId = cmd.CreateParameter();
-            pAssigneeId.ParameterName = "@3";
-            pAssigneeId.Direction = ParameterDirection.Input;
-            pAssigneeId.DbType = DbType.Int64;
-            pAssigneeId.IsNullable = true;
-            cmd.Parameters.Add(pAssigneeId);
-
-            DbParameter pBillableLaborId = cmd.CreateParameter();
-            pBillableLaborId.ParameterName = "@4";
-            pBillableLaborId.Direction = ParameterDirection.Input;
-            pBillableLaborId.DbType = DbType.Int64;
-            pBillableLaborId.IsNullable = true;
-            cmd.Parameters.Add(pBillableLaborId);
-
-            DbParameter pCategoryId = cmd.CreateParameter();
-            pCategoryId.ParameterName = "@5";
-            pCategoryId.Direction = ParameterDirection.Input;
-            pCategoryId.DbType = DbType.Int64;
-            pCategoryId.IsNullable = true;
-            cmd.Parameters.Add(pCategoryId);
-
-            DbParameter pContractId = cmd.CreateParameter();
-            pContractId.ParameterName = "@6";
-            pContractId.Direction = ParameterDirection.Input;
-            pContractId.DbType = DbType.Int64;
-            pContractId.IsNullable = true;
-            cmd.Parameters.Add(pContractId);
-
-            // Description, IntegrationResult, Uuid and IntegrationError get no DbType, so their
-            // type is left to the provider and the value bound later.
-            DbParameter pDescription = cmd.CreateParameter();
-            pDescription.ParameterName = "@7";
-            pDescription.Direction = ParameterDirection.Input;
-            pDescription.IsNullable = true;
-            cmd.Parameters.Add(pDescription);
+            AddForeignKeyParameter(cmd, "@3"); // AssigneeId
+            AddForeignKeyParameter(cmd, "@4"); // BillableLaborId
+            AddForeignKeyParameter(cmd, "@5"); // CategoryId
+            AddForeignKeyParameter(cmd, "@6"); // ContractId
+            AddUntypedParameter(cmd, "@7"); // Description
 
             DbParameter pDisabled = cmd.CreateParameter();
             pDisabled.ParameterName = "@8";
@@ -158,11 +130,7 @@
             pEndDate.IsNullable = true;
             cmd.Parameters.Add(pEndDate);
 
-            DbParameter pIntegrationResult = cmd.CreateParameter();
-            pIntegrationResult.ParameterName = "@11";
-            pIntegrationResult.Direction = ParameterDirection.Input;
-            pIntegrationResult.IsNullable = true;
-            cmd.Parameters.Add(pIntegrationResult);
+            AddUntypedParameter(cmd, "@11"); // IntegrationResult
 
             DbParameter pMileage = cmd.CreateParameter();
             pMileage.ParameterName = "@12";
@@ -171,12 +139,7 @@
             pMileage.IsNullable = true;
             cmd.Parameters.Add(pMileage);
 
-            DbParameter pSrId = cmd.CreateParameter();
-            pSrId.ParameterName = "@13";
-            pSrId.Direction = ParameterDirection.Input;
-            pSrId.DbType = DbType.Int64;
-            pSrId.IsNullable = true;
-            cmd.Parameters.Add(pSrId);
+            AddForeignKeyParameter(cmd, "@13"); // SrId
 
             DbParameter pStartDate = cmd.CreateParameter();
             pStartDate.ParameterName = "@14";
@@ -185,39 +148,41 @@
             pStartDate.IsNullable = true;
             cmd.Parameters.Add(pStartDate);
 
-            DbParameter pTaskId = cmd.CreateParameter();
-            pTaskId.ParameterName = "@15";
-            pTaskId.Direction = ParameterDirection.Input;
-            pTaskId.DbType = DbType.Int64;
-            pTaskId.IsNullable = true;
-            cmd.Parameters.Add(pTaskId);
-
-            DbParameter pUpdateId = cmd.CreateParameter();
-            pUpdateId.ParameterName = "@16";
-            pUpdateId.Direction = ParameterDirection.Input;
-            pUpdateId.DbType = DbType.Int64;
-            pUpdateId.IsNullable = true;
-            cmd.Parameters.Add(pUpdateId);
-
-            DbParameter pUuid = cmd.CreateParameter();
-            pUuid.ParameterName = "@17";
-            pUuid.Direction = ParameterDirection.Input;
-            pUuid.IsNullable = true;
-            cmd.Parameters.Add(pUuid);
-
-            DbParameter pWtId = cmd.CreateParameter();
-            pWtId.ParameterName = "@18";
-            pWtId.Direction = ParameterDirection.Input;
-            pWtId.DbType = DbType.Int64;
-            pWtId.IsNullable = true;
-            cmd.Parameters.Add(pWtId);
-
-            DbParameter pIntegrationError = cmd.CreateParameter();
-            pIntegrationError.ParameterName = "@19";
-            pIntegrationError.Direction = ParameterDirection.Input;
-            pIntegrationError.IsNullable = true;
-            cmd.Parameters.Add(pIntegrationError);
-
+            AddForeignKeyParameter(cmd, "@15"); // TaskId
+            AddForeignKeyParameter(cmd, "@16"); // UpdateId
+            AddUntypedParameter(cmd, "@17"); // Uuid
+            AddForeignKeyParameter(cmd, "@18"); // WtId
+            AddUntypedParameter(cmd, "@19"); // IntegrationError
+        }
+
+        /// <summary>
+        /// Appends the parameter of a foreign-key column: a nullable Int64 input, because an
+        /// activity may leave any of its references empty. The placeholder must match the position
+        /// at which the parameter is appended.
+        /// </summary>
+        private static void AddForeignKeyParameter(DbCommand cmd, string placeholder)
+        {
+            DbParameter parameter = cmd.CreateParameter();
+            parameter.ParameterName = placeholder;
+            parameter.Direction = ParameterDirection.Input;
+            parameter.DbType = DbType.Int64;
+            parameter.IsNullable = true;
+            cmd.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Appends a nullable input parameter and deliberately leaves its DbType unset, so the type
+        /// is left to the provider and the value bound later. Description, IntegrationResult, Uuid
+        /// and IntegrationError are the columns bound this way. The placeholder must match the
+        /// position at which the parameter is appended.
+        /// </summary>
+        private static void AddUntypedParameter(DbCommand cmd, string placeholder)
+        {
+            DbParameter parameter = cmd.CreateParameter();
+            parameter.ParameterName = placeholder;
+            parameter.Direction = ParameterDirection.Input;
+            parameter.IsNullable = true;
+            cmd.Parameters.Add(parameter);
         }
 
         protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
